The achievement tests check the server's stored data only loosely. After a step count is submitted, they accept duplicate unlock or progress entries and never check the stored unlock date. After a login with seeded progress, they never look at the server again, so a login that overwrites the stored achievement object still passes. Both tests should pin down what the server keeps.

In the first test, the player's step count is submitted and the test reads user 1's "achievement" object. It then uses Assert.Contains to look for an unlock entry with uid 1 and a progress entry with type 0 and number 1100. Contains passes as soon as one matching element exists. If the player appended a second uid 1 entry, or a second type 0 entry with a stale number, the test would still pass. The saved "date" field is never read, even though the page shows a date and the restore test shows that a stored date is printed as it is.

The restore test seeds uid 5 dated "2024.5.6" and a type 2 progress of 3, logs in and checks only the page. Take a player that reads the seed and then writes back a fresh object like {"unlock":[],"progress":[{"type":0,"number":0}]}. The page would probably still show "Thinker" and "3/20", so today's checks pass while the server has lost the player's progress. That failure is the one that matters most for a save feature.

In the submission test I switch both lookups to Assert.Single with a predicate. For the unlock list I match on uid 1 alone. For the progress list I match on type 0 alone and then assert the number equals 1100. This is stricter than the current pair of checks: a lone correct entry still passes, but a duplicate or an extra stale type 0 entry fails. Assert.Single returns the matched token, so I can also check that the stored date has the d.d.d form. I then check that the same date string appears on the page right after "AchievementDate: " and before "获得", which ties what is saved to what is shown.

In the restore test I read the server's object again after the page has been printed. I require exactly one unlock with uid 5, and its date must still be "2024.5.6". I also require exactly one type 2 progress entry with number 3. I deliberately do not demand that these are the only entries. A login may well submit a type 0 progress of 0 for the walking levels, and that is legitimate, so a check over the whole object would be too strict.

Two examples. A submission that stores uid 1 twice passes Assert.Contains today but fails Assert.Single. A login that replaces the seeded object passes today, because the page checks run against the state the player loaded first. Under the new checks it fails, because Single finds no uid 5 entry. Assert.Single with a lambda resolves to the Predicate overload, since a lambda cannot convert to the object overload. JToken is already enumerated this way by the existing Contains calls, so nothing new needs importing.

@@ -32,8 +32,13 @@
             // User 1's stored "achievement" object holds an "unlock" list of uids and a "progress"
             // list of type and number pairs.
             JToken saved = server.State.Users.Find(u => u.Id == 1).CustomKeyValue["achievement"];
-            Assert.Contains(saved["unlock"], u => (int)u["uid"] == 1);
-            Assert.Contains(saved["progress"], p => (int)p["type"] == 0 && (int)p["number"] == 1100);
+            // Each uid and each progress type is stored only once, and the unlock date is kept in
+            // the same form the page shows.
+            JToken walker = Assert.Single(saved["unlock"], u => (int)u["uid"] == 1);
+            Assert.Matches(@"^\d+\.\d+\.\d+$", (string)walker["date"]);
+            Assert.Contains("AchievementDate: " + (string)walker["date"] + "获得", page);
+            JToken steps = Assert.Single(saved["progress"], p => (int)p["type"] == 0);
+            Assert.Equal(1100, (int)steps["number"]);
         }
 
         [Fact]
@@ -58,6 +63,12 @@
             Assert.Contains("AchievementProgress: 3/20Answer 20 questions", page);
             // A walking level with no stored progress shows 0 as its count.
             Assert.Contains("AchievementProgress: 0/1000Walk 1000 steps", page);
+            // Logging in must keep the seeded entries on the server rather than replace them.
+            JToken kept = server.State.Users.Find(u => u.Id == 1).CustomKeyValue["achievement"];
+            JToken thinker = Assert.Single(kept["unlock"], u => (int)u["uid"] == 5);
+            Assert.Equal("2024.5.6", (string)thinker["date"]);
+            JToken answers = Assert.Single(kept["progress"], p => (int)p["type"] == 2);
+            Assert.Equal(3, (int)answers["number"]);
         }
     }
 }
